The geometry bookkeeping in the Cyren wrapper is hard to read and easy to get wrong. Every size and stride is its own loose integer on the context and the color fit. Each check passes given and configured values interleaved in one long argument list, and the same comparison exists twice with slightly different wording. Treat the size and strides of an image as one thing wherever they are recorded, compared and reported, with a single comparison rule. Public signatures, the conditions that throw, the order of checks and the exact message texts must stay as they are.

The wrapper remembers the geometry that a context or a color fit is configured with and compares every frame against it. That idea is sound, but it is spelled out one integer at a time. CyrenContext carries twenty-five separate int fields for it: texture, map plus pano strides, left, right and output, each with a width, a height and three strides. CyrenColorFit carries ten more. The five numbers always travel together, yet nothing in the code says so.

The cost shows most in the checks. ValidateGeometry takes a context, a label and ten ints, ordered as given width, expected width, given height, expected height, and so on. Every argument after the label has the same type, so passing context.DstStride1 where context.DstStride0 belongs compiles cleanly. The result would be a valid frame being refused, or a mismatch described with the wrong numbers. The present calls are paired correctly. The weakness is that only careful reading establishes this, on lines that run far past the edge of a screen.

There is also plain duplication. CheckGeometry has the same condition as ValidateGeometry and differs only in its message, which says "configured" where the other says "context configured". ValidateGeometry accepts a context that it never reads; its only effect is to make the method look unsuitable for a color fit, which probably explains why the second copy exists. Two copies of a five-way comparison can drift apart, and a change to the rule would have to be made in both.

So I want one value that holds a width, a height and three strides. A readonly record struct called ImageGeometry fits well. It compares all five members through generated equality, it is immutable once built, and as a value type it needs no heap allocation when a per-frame call constructs one to compare. I keep it internal, because callers have no need of it for this purpose and publishing it would widen the API without a reason.

The context then holds Texture, Pano, Left, Right and Output, and the color fit holds Left and Right. I name the map-sized one Pano because its only role here is the expected panorama output of Stitch: its width and height come from the map, and its strides are the pano strides given at creation. A short comment on the field records that, since mapWidth going into something called Pano could otherwise look like a slip.

The two comparison methods become one ValidateGeometry that takes the label, the given geometry and the expected geometry. The wording difference survives as a last parameter that defaults to "context configured", and the color fit passes "configured". I considered settling on one wording, which would be simpler still, but the text of an exception is something a caller or a log filter may notice, and tidying internals does not justify changing it. ValidateSources shrinks to a context and two geometries, still checking left before right.

Another way would be to hand the same bundle to callers, with public forms of Render, Stitch and Fused that take whole images. That would help the call sites too, but it is a separate API decision. The camera stages and the preview renderer call the existing forms today, and those have to keep compiling. Keeping the public parameter lists and building the bundle just inside each method gets the clearer internals without asking anything of them.

The formatting moves into the ToString of the struct, so the given and the configured side of a message cannot be printed differently. A record struct would generate its own text with member names and braces, which would change every message, so the override is essential and not decoration. It yields the width, an x, the height, the word strides and the three strides in parentheses, which is precisely the fragment the present messages build by hand on each side.

Take a render context whose output is set to 640 by 640 with strides 2560, 0 and 0, and a Render call that passes a first stride of 2688. Today ValidateGeometry compares ten ints, finds stride0 different and throws "Cyren output geometry mismatch: got 640x640 strides (2688,0,0), context configured 640x640 strides (2560,0,0)." Under the new lines the two ImageGeometry values differ in Stride0, the inequality holds, and the same sentence comes out with the same InvalidOperationException. With 2560 passed, both forms fall through and the source texture is checked next.

For the color fit, say the left source is created as 1920 by 1080 with strides 1920, 1920 and 0, and a frame arrives at height 1088. Today CheckGeometry throws "Cyren color fit left source geometry mismatch: got 1920x1088 strides (1920,1920,0), configured 1920x1080 strides (1920,1920,0)." The shared method gives the identical text, because ComputeColorFit passes its own wording. Forgetting that argument would insert the word context into the message, which makes it the one spot in this work where a silent difference could creep in.

Order matters in a few places. In Render the output is still checked before the texture, in Stitch the panorama before the sources, and in Fused the output before the sources. Building all the geometry values first has no side effects, so a frame wrong in two respects still reports the same one. In SetOutput the record is still written only after the return code has been checked, and OutputSet becomes true after it, so a refused configuration leaves the earlier one alone.

The OutputSet flag stays. Making Output nullable could replace it, but the flag sits beside ProjectionSet, which has no geometry of its own, and treating the two alike reads better. A default ImageGeometry is all zeros and is not a sign of being unset; the flag remains the only thing that says so. Its comment names OutWidth, OutHeight and the Dst strides, so it has to name Output instead. Likewise the summary of ComputeColorFit mentions CheckGeometry and must point to the surviving method.

The individual fields disappear, and they are internal, so other code in the same assembly could in principle read them. The callers I know of go through the creators, the setters and the per-frame methods, and the fields exist to serve these checks, so I expect no other reader. It still has to be checked with a full build, including the tests, which would turn any leftover use into a compile error and not a quiet change.

Tests should pin down the parts that a reader cannot verify at a glance. For each label, one call that differs in exactly one of the five values should throw, and repeating that for width, height and each stride guards against a member being left out or swapped. Comparing the full message once for a context and once for a color fit protects the ToString form and the two wordings. A Stitch call with both sources wrong should name the left source. The existing render test, which passes matching geometry throughout, should need no adjustment.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// The size and the three plane strides of one image, held as a single value. Contexts and
+    /// color fits record these when they are configured, and each frame is compared with the
+    /// record. Equality covers all five members; plane pointers are not part of it.
+    /// </summary>
+    internal readonly record struct ImageGeometry(int Width, int Height, int Stride0, int Stride1, int Stride2)
+    {
+        /// <summary>
+        /// Replaces the generated record text, because this form is embedded in the mismatch
+        /// messages, e.g. "640x640 strides (2560,0,0)".
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{Width}x{Height} strides ({Stride0},{Stride1},{Stride2})";
+        }
+    }
+
+    /// <summary>
     /// All imports bind to the library "cyren" with the cdecl convention. Creators return a handle,
     /// and the wrappers treat zero as failure; the other calls return an int code that the wrappers
     /// inspect.
@@ -121,13 +138,17 @@
                 return null;
             }
 
-            return new CyrenColorFit(h) { LeftWidth = leftWidth, LeftHeight = leftHeight, LeftStride0 = leftStride0, LeftStride1 = leftStride1, LeftStride2 = leftStride2, RightWidth = rightWidth, RightHeight = rightHeight, RightStride0 = rightStride0, RightStride1 = rightStride1, RightStride2 = rightStride2 };
+            return new CyrenColorFit(h)
+            {
+                Left = new ImageGeometry(leftWidth, leftHeight, leftStride0, leftStride1, leftStride2),
+                Right = new ImageGeometry(rightWidth, rightHeight, rightStride0, rightStride1, rightStride2)
+            };
         }
     }
 
     /// <summary>
     /// The left and right sizes and strides must equal those passed to CreateColorFit, or
-    /// CheckGeometry throws before any native call. Codes -1, -4, -5 and -6 throw. Any other code
+    /// ValidateGeometry throws before any native call. Codes -1, -4, -5 and -6 throw. Any other code
     /// is returned to the caller, so a nonzero result that does not throw means no usable tables.
     /// </summary>
     public static int ComputeColorFit(CyrenColorFit fit, nint leftPlane0, nint leftPlane1, nint leftPlane2, int leftWidth, int leftHeight, int leftStride0, int leftStride1, int leftStride2, nint rightPlane0, nint rightPlane1, nint rightPlane2, int rightWidth, int rightHeight, int rightStride0, int rightStride1, int rightStride2, out CyrenColorTables tables)
@@ -136,8 +157,11 @@
         // Dispose sets Handle to zero, so a disposed fit is caught here instead of passing a freed
         // handle to native code.
         ObjectDisposedException.ThrowIf(fit.Handle == nint.Zero, fit);
-        CheckGeometry("color fit left source", leftWidth, fit.LeftWidth, leftHeight, fit.LeftHeight, leftStride0, fit.LeftStride0, leftStride1, fit.LeftStride1, leftStride2, fit.LeftStride2);
-        CheckGeometry("color fit right source", rightWidth, fit.RightWidth, rightHeight, fit.RightHeight, rightStride0, fit.RightStride0, rightStride1, fit.RightStride1, rightStride2, fit.RightStride2);
+        ImageGeometry left = new ImageGeometry(leftWidth, leftHeight, leftStride0, leftStride1, leftStride2);
+        ImageGeometry right = new ImageGeometry(rightWidth, rightHeight, rightStride0, rightStride1, rightStride2);
+        // There is no context here, so the message says "configured" and not "context configured".
+        ValidateGeometry("color fit left source", left, fit.Left, "configured");
+        ValidateGeometry("color fit right source", right, fit.Right, "configured");
         // The out parameter is zeroed first so the native call writes into a known, fully defined
         // struct.
         tables = new CyrenColorTables();
@@ -215,11 +239,7 @@
         return new CyrenContext(handle)
         {
             PixFmt = (int)format,
-            TexWidth = textureWidth,
-            TexHeight = textureHeight,
-            SrcStride0 = srcStride0,
-            SrcStride1 = srcStride1,
-            SrcStride2 = srcStride2
+            Texture = new ImageGeometry(textureWidth, textureHeight, srcStride0, srcStride1, srcStride2)
         };
     }
 
@@ -265,21 +285,9 @@
             PinnedMaps = maps,
             PixFmt = (int)format,
             IsStitch = true,
-            MapWidth = mapWidth,
-            MapHeight = mapHeight,
-            PanoStride0 = panoStride0,
-            PanoStride1 = panoStride1,
-            PanoStride2 = panoStride2,
-            LeftWidth = leftWidth,
-            LeftHeight = leftHeight,
-            LeftStride0 = leftStride0,
-            LeftStride1 = leftStride1,
-            LeftStride2 = leftStride2,
-            RightWidth = rightWidth,
-            RightHeight = rightHeight,
-            RightStride0 = rightStride0,
-            RightStride1 = rightStride1,
-            RightStride2 = rightStride2
+            Pano = new ImageGeometry(mapWidth, mapHeight, panoStride0, panoStride1, panoStride2),
+            Left = new ImageGeometry(leftWidth, leftHeight, leftStride0, leftStride1, leftStride2),
+            Right = new ImageGeometry(rightWidth, rightHeight, rightStride0, rightStride1, rightStride2)
         };
     }
 
@@ -300,11 +308,7 @@
 
         // The geometry and OutputSet are recorded only after native code accepts them. A failed
         // call throws first and leaves any earlier configuration in place.
-        context.OutWidth = outWidth;
-        context.OutHeight = outHeight;
-        context.DstStride0 = dstStride0;
-        context.DstStride1 = dstStride1;
-        context.DstStride2 = dstStride2;
+        context.Output = new ImageGeometry(outWidth, outHeight, dstStride0, dstStride1, dstStride2);
         context.OutputSet = true;
     }
 
@@ -340,8 +344,10 @@
         // The output is compared with the SetOutput values and the source with the
         // CreateRenderContext values; any one differing number throws before native code touches
         // the buffers.
-        ValidateGeometry(context, "output", outWidth, context.OutWidth, outHeight, context.OutHeight, dstStride0, context.DstStride0, dstStride1, context.DstStride1, dstStride2, context.DstStride2);
-        ValidateGeometry(context, "source texture", textureWidth, context.TexWidth, textureHeight, context.TexHeight, srcStride0, context.SrcStride0, srcStride1, context.SrcStride1, srcStride2, context.SrcStride2);
+        ImageGeometry output = new ImageGeometry(outWidth, outHeight, dstStride0, dstStride1, dstStride2);
+        ImageGeometry texture = new ImageGeometry(textureWidth, textureHeight, srcStride0, srcStride1, srcStride2);
+        ValidateGeometry("output", output, context.Output);
+        ValidateGeometry("source texture", texture, context.Texture);
         int rc = cyren_render(context.Handle, dstPlane0, dstPlane1, dstPlane2, srcPlane0, srcPlane1, srcPlane2, uCenter, vCenter, cameraFovDegrees);
         // Only negative codes throw; zero and positive returns are treated as success and
         // discarded.
@@ -365,9 +371,12 @@
         }
 
         // The map dimensions double as the expected panorama size, since the stitch output is
-        // checked against MapWidth and MapHeight.
-        ValidateGeometry(context, "pano output", outWidth, context.MapWidth, outHeight, context.MapHeight, dstStride0, context.PanoStride0, dstStride1, context.PanoStride1, dstStride2, context.PanoStride2);
-        ValidateSources(context, leftWidth, leftHeight, leftStride0, leftStride1, leftStride2, rightWidth, rightHeight, rightStride0, rightStride1, rightStride2);
+        // checked against Pano, which takes its width and height from the map.
+        ImageGeometry pano = new ImageGeometry(outWidth, outHeight, dstStride0, dstStride1, dstStride2);
+        ImageGeometry left = new ImageGeometry(leftWidth, leftHeight, leftStride0, leftStride1, leftStride2);
+        ImageGeometry right = new ImageGeometry(rightWidth, rightHeight, rightStride0, rightStride1, rightStride2);
+        ValidateGeometry("pano output", pano, context.Pano);
+        ValidateSources(context, left, right);
         int rc = cyren_stitch(context.Handle, dstPlane0, dstPlane1, dstPlane2, leftPlane0, leftPlane1, leftPlane2, rightPlane0, rightPlane1, rightPlane2);
         if (rc < 0)
         {
@@ -388,8 +397,11 @@
             throw new InvalidOperationException("Fused requires a configured stitch context (CreateStitchContext + SetOutput + SetProjection).");
         }
 
-        ValidateGeometry(context, "output", outWidth, context.OutWidth, outHeight, context.OutHeight, dstStride0, context.DstStride0, dstStride1, context.DstStride1, dstStride2, context.DstStride2);
-        ValidateSources(context, leftWidth, leftHeight, leftStride0, leftStride1, leftStride2, rightWidth, rightHeight, rightStride0, rightStride1, rightStride2);
+        ImageGeometry output = new ImageGeometry(outWidth, outHeight, dstStride0, dstStride1, dstStride2);
+        ImageGeometry left = new ImageGeometry(leftWidth, leftHeight, leftStride0, leftStride1, leftStride2);
+        ImageGeometry right = new ImageGeometry(rightWidth, rightHeight, rightStride0, rightStride1, rightStride2);
+        ValidateGeometry("output", output, context.Output);
+        ValidateSources(context, left, right);
         int rc = cyren_fused(context.Handle, dstPlane0, dstPlane1, dstPlane2, leftPlane0, leftPlane1, leftPlane2, rightPlane0, rightPlane1, rightPlane2, uCenter, vCenter, cameraFovDegrees);
         if (rc < 0)
         {
@@ -416,36 +428,32 @@
         /// </summary>
         internal bool IsStitch;
         /// <summary>
-        /// Set together with OutWidth, OutHeight and the Dst strides by SetOutput; Render and Fused
-        /// refuse to run until it is true.
+        /// Set together with Output by SetOutput; Render and Fused refuse to run until it is true.
         /// </summary>
         internal bool OutputSet;
         internal bool ProjectionSet;
-        internal int TexWidth;
-        internal int TexHeight;
-        internal int SrcStride0;
-        internal int SrcStride1;
-        internal int SrcStride2;
-        internal int MapWidth;
-        internal int MapHeight;
-        internal int PanoStride0;
-        internal int PanoStride1;
-        internal int PanoStride2;
-        internal int LeftWidth;
-        internal int LeftHeight;
-        internal int LeftStride0;
-        internal int LeftStride1;
-        internal int LeftStride2;
-        internal int RightWidth;
-        internal int RightHeight;
-        internal int RightStride0;
-        internal int RightStride1;
-        internal int RightStride2;
-        internal int OutWidth;
-        internal int OutHeight;
-        internal int DstStride0;
-        internal int DstStride1;
-        internal int DstStride2;
+        /// <summary>
+        /// The source frame that Render expects, recorded by CreateRenderContext. It stays all
+        /// zero on a stitch context.
+        /// </summary>
+        internal ImageGeometry Texture;
+        /// <summary>
+        /// The output that Stitch expects, recorded by CreateStitchContext: the width and height of
+        /// the map with the pano strides.
+        /// </summary>
+        internal ImageGeometry Pano;
+        /// <summary>
+        /// The left source that Stitch and Fused expect, recorded by CreateStitchContext.
+        /// </summary>
+        internal ImageGeometry Left;
+        /// <summary>
+        /// The right source that Stitch and Fused expect, recorded by CreateStitchContext.
+        /// </summary>
+        internal ImageGeometry Right;
+        /// <summary>
+        /// The output that Render and Fused expect. It has meaning only while OutputSet is true.
+        /// </summary>
+        internal ImageGeometry Output;
 
         internal CyrenContext(nint handle)
         {
@@ -487,16 +495,14 @@
     public sealed class CyrenColorFit : IDisposable
     {
         internal nint Handle;
-        internal int LeftWidth;
-        internal int LeftHeight;
-        internal int LeftStride0;
-        internal int LeftStride1;
-        internal int LeftStride2;
-        internal int RightWidth;
-        internal int RightHeight;
-        internal int RightStride0;
-        internal int RightStride1;
-        internal int RightStride2;
+        /// <summary>
+        /// The left source that ComputeColorFit expects, recorded by CreateColorFit.
+        /// </summary>
+        internal ImageGeometry Left;
+        /// <summary>
+        /// The right source that ComputeColorFit expects, recorded by CreateColorFit.
+        /// </summary>
+        internal ImageGeometry Right;
 
         internal CyrenColorFit(nint handle)
         {
@@ -531,28 +537,16 @@
     }
 
     /// <summary>
-    /// All five values must match; the first mismatch throws with both the given and the configured
-    /// geometry in the message, labelled by what.
-    /// </summary>
-    private static void ValidateGeometry(CyrenContext context, string what, int width, int expectedWidth, int height, int expectedHeight, int stride0, int expectedStride0, int stride1, int expectedStride1, int stride2, int expectedStride2)
-    {
-        if (width != expectedWidth || height != expectedHeight || stride0 != expectedStride0 || stride1 != expectedStride1 || stride2 != expectedStride2)
-        {
-            throw new InvalidOperationException($"Cyren {what} geometry mismatch: got {width}x{height} strides ({stride0},{stride1},{stride2}), " +
-                $"context configured {expectedWidth}x{expectedHeight} strides ({expectedStride0},{expectedStride1},{expectedStride2}).");
-        }
-    }
-
-    /// <summary>
-    /// Same exact-match rule as ValidateGeometry, used where the expected values come from a
-    /// CyrenColorFit and not a context.
-    /// </summary>
-    private static void CheckGeometry(string what, int width, int expectedWidth, int height, int expectedHeight, int stride0, int expectedStride0, int stride1, int expectedStride1, int stride2, int expectedStride2)
-    {
-        if (width != expectedWidth || height != expectedHeight || stride0 != expectedStride0 || stride1 != expectedStride1 || stride2 != expectedStride2)
-        {
-            throw new InvalidOperationException($"Cyren {what} geometry mismatch: got {width}x{height} strides ({stride0},{stride1},{stride2}), " +
-                $"configured {expectedWidth}x{expectedHeight} strides ({expectedStride0},{expectedStride1},{expectedStride2}).");
+    /// The one exact-match rule for contexts and color fits: all five values must be equal, or it
+    /// throws with both the given and the configured geometry in the message, labelled by what.
+    /// The configured text introduces the expected side; the default suits a context, and a color
+    /// fit passes its own wording.
+    /// </summary>
+    private static void ValidateGeometry(string what, ImageGeometry actual, ImageGeometry expected, string configured = "context configured")
+    {
+        if (actual != expected)
+        {
+            throw new InvalidOperationException($"Cyren {what} geometry mismatch: got {actual}, {configured} {expected}.");
         }
     }
 
@@ -560,9 +554,9 @@
     /// Shared by Stitch and Fused, and checks the left source before the right; a bad left source
     /// throws before the right one is looked at.
     /// </summary>
-    private static void ValidateSources(CyrenContext context, int leftWidth, int leftHeight, int leftStride0, int leftStride1, int leftStride2, int rightWidth, int rightHeight, int rightStride0, int rightStride1, int rightStride2)
-    {
-        ValidateGeometry(context, "left source", leftWidth, context.LeftWidth, leftHeight, context.LeftHeight, leftStride0, context.LeftStride0, leftStride1, context.LeftStride1, leftStride2, context.LeftStride2);
-        ValidateGeometry(context, "right source", rightWidth, context.RightWidth, rightHeight, context.RightHeight, rightStride0, context.RightStride0, rightStride1, context.RightStride1, rightStride2, context.RightStride2);
+    private static void ValidateSources(CyrenContext context, ImageGeometry left, ImageGeometry right)
+    {
+        ValidateGeometry("left source", left, context.Left);
+        ValidateGeometry("right source", right, context.Right);
     }
 }
